Levels 312 and 314 each register the bomb victory condition twice while they load. Nothing in either level calls for a second one, and it can make the same goal be checked or counted twice. Each of these levels should register every victory condition exactly once. Move limits, score targets, star thresholds, candy orders and the relative order of the conditions must stay as they are.

Both methods open their registration with a new BombVictoryCondition, follow it with the move and score conditions, and then add another new BombVictoryCondition just before SetStarsCondidion. The two instances take no arguments, so the second says nothing the first does not. The cause looks like plain repetition by hand: the sequence is written out in full in each method, and one line ends up in it twice. How much harm this does depends on how VictoryConditionManager stores what it is given. If it keeps a list, which is probable, the bomb condition is evaluated twice and may show up twice wherever goals are listed. If it discards duplicates, the extra call is merely misleading.

For level 314 the manager now receives bomb, moves 50, score 25000, bomb and then the Striped order of 40: five registrations for four distinct conditions. Level 312 has the same shape with moves 40, score 10000 and an order of 55 MagentaCandy and 55 BrownCandy. Afterwards level 314 gives bomb, moves 50, score 25000 and the order, and level 312 gives bomb, moves 40, score 10000 and the order. That is four registrations each, with the thresholds still 25000, 40000, 60000 and 10000, 80000, 120000.

Deleting the second line in each method would be enough to cure the symptom. I prefer to put the sequence in one private method, AddCandyOrderLevelConditions, because these two levels differ only in their numbers and their order, and both carry the same slip. With the sequence written once, neither can drift again. It also lets the score target and the first star threshold come from a single argument; both levels already use equal values there, so nothing changes in the result. I keep the method private and non-static, so it reaches VictoryConditionManager in the same way as the level methods do.

I keep the first bomb registration and drop the later one, so the remaining conditions arrive in the same relative order, with the thresholds still set before the candy order is added. The order has to be built before the shared method is called, so its construction moves ahead of the other registrations. That should be harmless, since building it and adding elements only touches the local object. The same candyVictoryCond variable stays in scope for the settings assignment, and the comment in level 314 about handing the order over needs rewording to match. The level method names stay, because the main part of the class calls LoadLevel_312 and LoadLevel_314 directly.

A test should load each level against a cleared manager and pin down one BombVictoryCondition, one move limit, one score target and one candy order, in that sequence. It should also check the three star thresholds. For level 312 it should confirm that the order still holds both candy colours at 55, since that order has two elements.

@@ -106,22 +106,15 @@
             {"zf5", "zf5", "zf5", "zf5", "zf5", "zf5", "zf5", "zf5", "zf5"} //zefir
         };
 
-        VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
-        // The move limit is 50 and the score target 25000. The candy order below is registered
-        // after these, once its element has been added.
-        VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(50));
-        VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(25000));
-        VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
-        VictoryConditionManager.SetStarsCondidion(25000, 40000, 60000);
-
-        // The order gets its element before it is handed to AddVictoryCondition. The same variable
-        // is later assigned to settings.CandyOrderCondition, so the controller and the manager
-        // both receive this one order.
+        // The order gets its element before it is registered with the other conditions. The same
+        // variable is later assigned to settings.CandyOrderCondition, so the controller and the
+        // manager both receive this one order.
         CandyOrderVictoryCondition candyVictoryCond = new CandyOrderVictoryCondition();
         // One element asks for 40 of CandyOrderType.Striped. Further elements can be added with
         // more calls, as level 312 does with two.
         candyVictoryCond.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.Striped, 40));
-        VictoryConditionManager.AddVictoryCondition(candyVictoryCond);
+        // The move limit is 50 and the score target 25000.
+        AddCandyOrderLevelConditions(candyVictoryCond, 50, 25000, 40000, 60000);
 
         BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
         BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
@@ -453,6 +446,18 @@
         gameController.SetLevelSettings(9, 9, 6, grasslevelbgPre, jellyTemplatePre, new LevelSettings());
     }
 
+    // Registers the victory conditions of a level with a candy order, each of them exactly once.
+    // The score target is also the first star threshold, so both come from oneStarScore. The order
+    // must already hold its elements.
+    private void AddCandyOrderLevelConditions(CandyOrderVictoryCondition candyOrder, int moves, int oneStarScore, int twoStarsScore, int threeStarsScore)
+    {
+        VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
+        VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(moves));
+        VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(oneStarScore));
+        VictoryConditionManager.SetStarsCondidion(oneStarScore, twoStarsScore, threeStarsScore);
+        VictoryConditionManager.AddVictoryCondition(candyOrder);
+    }
+
     // 2400, omcba
     public void LoadLevel_312()
     {
@@ -484,12 +489,6 @@
             {"act", "act", "sts|chs", "act", "pri", "act", "sts|chs", "act", "act"}
         };
 
-        VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
-        VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(40));
-        VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(10000));
-        VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
-        VictoryConditionManager.SetStarsCondidion(10000, 80000, 120000);
-
         // Both elements below go into one CandyOrderVictoryCondition, so a single registered
         // condition holds both counts.
         CandyOrderVictoryCondition candyVictoryCond = new CandyOrderVictoryCondition();
@@ -497,7 +496,8 @@
         // with more than one element.
         candyVictoryCond.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.MagentaCandy, 55));
         candyVictoryCond.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.BrownCandy, 55));
-        VictoryConditionManager.AddVictoryCondition(candyVictoryCond);
+        // The move limit is 40 and the score target 10000.
+        AddCandyOrderLevelConditions(candyVictoryCond, 40, 10000, 80000, 120000);
 
         BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
         BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
